The matching game has two copies of its answer check: one for when the player picks a button and then a text, and one for the reverse order. The copies are almost line for line the same and differ on purpose in one thing only: whether a mismatch also marks the button wrong. The 2D and 3D text click handlers are duplicated the same way. Any fix to revealing duplicates, scoring or ending the game has to be made twice and can drift. I want each flow in one place, with behaviour unchanged from both entry points.

Today the answer check lives in two public methods, DoCheckButtonWithItem and DoCheckItemWithButton. Both read the selected button from kService.textGameWindow. Both ignore an item that is already done. Both compare btn.rawText with selectedItem.text case-insensitively through kUtils.StringsEqual. On a match, both reveal the selected text and reset it to the Normal selected state, refreshing the collider for 3D texts. Both then walk availableItems to reveal and mark done every candidate with the same string, unselect and remove the button, clear the selected item and call DoCorrect. On a mismatch, both mark the item Wrong and call DoWrong. The only real difference in the shared part is that the button-first path also calls btn.SetState(TextGameButtonState.Wrong). The text-first path leaves the button alone, as its summary says.

That is roughly sixty lines written twice. The trouble is not today's behaviour but what happens next. The ordering rule is already spelled out only in the first copy: the button is removed before DoCorrect, because DoCorrect ends the game when GetButtonsCount() reaches zero. Anyone who adjusts the reveal loop, the scoring order or the 3D collider refresh in one method can easily miss the other. Which path runs then depends only on the order the player clicks in, so a drift would surface as an inconsistent game rather than an obvious failure.

The text click handlers have the same shape. OnText2DClick and OnText3DClick differ only in the component type they cast to and the GetItem overload they call. After the lookup, both check that the item exists and the click hit the Text region. Both then either select the item and check it against a selected button, or, for a Disabled text, unselect the button and clear the item.

I intend to keep the public surface as it is. DoCheckButtonWithItem, DoCheckItemWithButton, OnText2DClick and OnText3DClick stay public and virtual with the same signatures. Other components probably reach the click handlers by message, given their object[] parameters, so renaming or merging them is out of the question. Only their bodies move into private helpers.

For the check, I take the existing body of DoCheckButtonWithItem almost unchanged and turn it into a private CheckSelection(bool markButtonWrong). DoCheckButtonWithItem becomes a one-line call with true. The line that sets the button state to Wrong becomes conditional on markButtonWrong. DoCheckItemWithButton keeps its own stricter entry condition: isPlaying, a non-null selectedItem and HasSelectedButton(). Inside that, it calls CheckSelection(false). Keeping that outer condition in place means HasSelectedButton is still consulted before GetSelectedButton on the text-first path, just as now.

I considered passing the button into the helper instead of letting it fetch the button itself. That would force me to move the GetSelectedButton call out of the isPlaying block in DoCheckButtonWithItem, or to re-indent the whole body. Letting the helper fetch the button inside its own isPlaying block keeps the moved body identical at every indentation level. The only cost is that the text-first path tests isPlaying twice, which is harmless.

I also considered a helper that covers only the reveal loop on a correct answer. That would leave the mismatch branch, the done check and the DoCorrect ordering duplicated, and those are just as likely to be touched. Sharing the whole check is the cleaner cut.

For the clicks, I add a private HandleTextClick(TextGameItem item, bool disabled) that holds the select-or-clear branch. Each public handler keeps its cast, its GetItem lookup and its guard on item != null and region == TextRegion.Text. It then passes whether its concrete text reports TextSelectedState.Disabled. I compute that flag in the caller, behind the guard, on purpose. The handlers only call GetSelectedState today after the item and region checks pass. Reading it earlier would call it on a text that is not a candidate, or on a null reference if the cast in @params[0] failed.

An alternative is a disabled query on TextGameItem, next to IsSelected and IsWrong, so the helper could ask the item directly. That would work, because GetItem only returns items whose AsText2D or AsText3D is the clicked component. But it adds more surface than the duplication justifies, and the boolean keeps the helper trivially equivalent to both originals.

Take a concrete mismatch. The player has the button for "Door" selected and clicks a hidden text whose string is "Window". OnText2DClick finds the item, sees it is not Disabled and passes false for disabled. HandleTextClick selects the item, sees a selected button and calls DoCheckItemWithButton. That calls CheckSelection(false). StringsEqual("Door", "Window", true) is false, so the text is set to Wrong, the button state is not touched, and scoreWrong goes from 0 to 1 through DoWrong. Under the present lines the same click gives exactly these three outcomes.

If the player instead selects the "Window" text first and then presses the "Door" button, the window presumably calls DoCheckButtonWithItem. That now calls CheckSelection(true), so the button is also set to Wrong, again as today.

Now a match with duplicates. Say three candidates read "Door", a question for "Door" is on the window, and the player pairs the button with one of those texts. CheckSelection reveals the clicked one and resets its selected state. Its loop reveals and marks done all three candidates, since they compare equal, and it removes the button before calling DoCorrect. If that was the last button, DoCorrect sees zero buttons, sets the evaluation, shows the candidate texts whose visible flag is set and ends the game. This holds from either entry point because there is now one body.

Edge cases to keep in mind follow. A click on a Disabled candidate still unselects the window button and clears selectedItem without running any check. A click outside the Text region or on a non-candidate still does nothing. A selected item that is already done still makes both check methods return false with no score change. When the game is not playing, both public check methods still return false without touching the window's selected button: DoCheckItemWithButton short-circuits on isPlaying, and CheckSelection does the same before fetching the button. I also fix the comment on the button-state line so it explains why the state is conditional, and give each helper a summary stating which entry points share it.

A test should pin down the asymmetry, since it is the one behaviour the flag carries. A mismatch through DoCheckButtonWithItem must leave the button in the Wrong state. A mismatch through DoCheckItemWithButton must leave the button state unchanged, while both mark the item Wrong and raise scoreWrong by one. Further tests should cover a correct pair revealing and marking done every candidate with the same string, and the last correct pair ending the game from either direction. For the clicks, one test should show a Disabled 2D text and a Disabled 3D text each clearing both selections. Another should show a normal click with a selected button triggering exactly one check.

@@ -632,6 +632,15 @@
     /// mismatch scores a wrong answer and marks both the item and the button wrong.
     /// </summary>
     public virtual bool DoCheckButtonWithItem()
+    {
+        return CheckSelection(true);
+    }
+
+    /// <summary>
+    /// Shared by both check directions. markButtonWrong says whether a mismatch also marks the
+    /// selected button wrong; the item is marked wrong and the wrong score rises either way.
+    /// </summary>
+    private bool CheckSelection(bool markButtonWrong)
     {
         bool correct = false;
 
@@ -695,8 +704,9 @@
                     else if( selectedItem.IsText3D() )
                         selectedItem.AsText3D().SetSelectedState(TextSelectedState.Wrong);
 
-                    // and button
-                    btn.SetState(TextGameButtonState.Wrong);
+                    // and button, unless the check started from a text click
+                    if ( markButtonWrong )
+                        btn.SetState(TextGameButtonState.Wrong);
 
                     DoWrong();
                 }
@@ -715,65 +725,7 @@
         bool correct = false;
 
         if (isPlaying && selectedItem != null && kService.textGameWindow.HasSelectedButton())
-        {
-            TextGameButton btn = kService.textGameWindow.GetSelectedButton();
-
-            if (btn != null && selectedItem != null && ! selectedItem.done)
-            {
-                if ( kUtils.StringsEqual(btn.rawText, selectedItem.text, true) )
-                {
-                    selectedItem.done = true;
-
-                    if ( selectedItem.IsText2D() )
-                    {
-                        selectedItem.AsText2D().SetHiddenState(TextHiddenState.Visible);
-                        selectedItem.AsText2D().SetSelectedState(TextSelectedState.Normal);
-                    }
-                    else if( selectedItem.IsText3D() )
-                    {
-                        selectedItem.AsText3D().SetHiddenState(TextHiddenState.Visible);
-                        selectedItem.AsText3D().SetSelectedState(TextSelectedState.Normal);
-                        selectedItem.AsText3D().UpdateCollider();
-                    }
-
-                    foreach (TextGameItem item in availableItems)
-                    {
-                        if ( kUtils.StringsEqual(item.text, selectedItem.text, true) )
-                        {
-                            if ( item.IsText2D() )
-                                item.AsText2D().SetHiddenState(TextHiddenState.Visible);
-                            else if( item.IsText3D() )
-                            {
-                                item.AsText3D().SetHiddenState(TextHiddenState.Visible);
-                                item.AsText3D().UpdateCollider();
-                            }
-
-                            item.done = true;
-                        }
-                    }
-
-                    kService.textGameWindow.UnselectButton(btn);
-                    kService.textGameWindow.RemoveButton(btn);
-
-                    SetSelectedItem(null);
-
-                    DoCorrect();
-
-                    correct = true;
-                }
-                else
-                {
-                    // the game continues
-                    // make item wrong
-                    if ( selectedItem.IsText2D() )
-                        selectedItem.AsText2D().SetSelectedState(TextSelectedState.Wrong);
-                    else if( selectedItem.IsText3D() )
-                        selectedItem.AsText3D().SetSelectedState(TextSelectedState.Wrong);
-
-                    DoWrong();
-                }
-            }
-        }
+            correct = CheckSelection(false);
 
         return correct;
     }
@@ -788,22 +740,7 @@
             TextGameItem item = GetItem(text2D);
 
             if (item != null && region == TextRegion.Text)
-            {
-                // Clicking a disabled text clears both the button and the text selection.
-                if ( text2D.GetSelectedState() != TextSelectedState.Disabled )
-                {
-                    SetSelectedItem(item);
-
-                    // if we selected a button as wel
-                    if ( kService.textGameWindow.HasSelectedButton() )
-                        DoCheckItemWithButton();
-                }
-                else
-                {
-                    kService.textGameWindow.UnselectButton();
-                    SetSelectedItem(null);
-                }
-            }
+                HandleTextClick(item, text2D.GetSelectedState() == TextSelectedState.Disabled);
         }
     }
 
@@ -817,21 +754,29 @@
             TextGameItem item = GetItem(text3D);
 
             if (item != null && region == TextRegion.Text)
-            {
-                if ( text3D.GetSelectedState() != TextSelectedState.Disabled )
-                {
-                    SetSelectedItem(item);
-
-                    // if we selected a button as wel
-                    if ( kService.textGameWindow.HasSelectedButton() )
-                        DoCheckItemWithButton();
-                }
-                else
-                {
-                    kService.textGameWindow.UnselectButton();
-                    SetSelectedItem(null);
-                }
-            }
+                HandleTextClick(item, text3D.GetSelectedState() == TextSelectedState.Disabled);
+        }
+    }
+
+    /// <summary>
+    /// Shared by both text click handlers once the click hit the text region of a candidate.
+    /// Clicking a disabled text clears both the button and the text selection; otherwise the text
+    /// becomes the selected item and is checked at once when a button is already selected.
+    /// </summary>
+    private void HandleTextClick(TextGameItem item, bool disabled)
+    {
+        if ( ! disabled )
+        {
+            SetSelectedItem(item);
+
+            // if we selected a button as wel
+            if ( kService.textGameWindow.HasSelectedButton() )
+                DoCheckItemWithButton();
+        }
+        else
+        {
+            kService.textGameWindow.UnselectButton();
+            SetSelectedItem(null);
         }
     }
 
